When a symbol belongs to more than one library, creating its device goes through the library picker, even if the calling code already knows which library it wants. That makes placing several copies of one symbol tedious. Let callers say up front which library to use, falling back to the picker when the symbol does not offer it, and let them find out which library was settled on.

The library choice is made while the device entity is being built. With exactly one entry in `_symDoc.LibraryIds`, its key goes straight into `devEnty.LibraryId`. With more than one, the code always constructs a `FrmLibrarySelector` and shows it whenever `CanShow` allows. Nothing in that branch consults the caller, and `Do` answers only with a bool, so a choice made in the dialog never gets back to whoever started the placement. Both halves matter: code that repeats a placement needs to supply a library, and it first needs to learn which one the user picked.

I want two properties on the creator: `PreferredLibraryId`, which the caller may set before `Do`, and `UsedLibraryId`, which only the class itself writes. Another constructor parameter would also work, but the preference is optional and existing construction should keep compiling as it is. Remembering the last choice in a static field would remove the prompt with no work by callers, but it would carry one user decision silently into unrelated placements. `CanShow` may already suppress the dialog in some situations; I would have to check the form for that. Either way, that is the form's decision and not something the caller can steer.

The preference must only count when the symbol really offers that library, otherwise the device would point at a library the symbol does not belong to. I therefore compare it with the keys of `LibraryIds`, using the LINQ style that the single-library line already uses with `First()`. For a symbol with a single library, the preference is ignored and that library is still used. With no libraries, `LibraryId` stays unset. If nobody sets a preference, it is null, matches no key, and the dialog path runs exactly as it does today, including leaving `LibraryId` unset when nothing is chosen.

Take a symbol whose library keys are "libA" and "libB". At present the form is constructed whatever the caller wants, and if the user picks "libB", the entity gets "libB" but the caller is not told. With the preference set to "libB", the entity gets "libB", no form is constructed, and `UsedLibraryId` reads "libB". With the preference set to "libX", the form is used as before, and `UsedLibraryId` reports whatever the entity ends up with.

`UsedLibraryId` is taken from the entity after all the branches, so it covers the single-library and dialog cases as well as the preferred one. It reports the choice and does not prove that a device was recorded, so callers should still look at the result of `Do`. Tests should pin down a matching preference with two libraries, a preference that is ignored when there is only one library, and the reported id in both cases. The fallback for an unknown preference involves a modal form, so it probably needs a manual check.

@@ -75,6 +75,18 @@
 
         #region public method
 
+        /// <summary>
+        /// Library to use when the symbol belongs to several. Set it before Do; when it is null or
+        /// is not one of the symbol's libraries, the user is asked instead.
+        /// </summary>
+        public string PreferredLibraryId { get; set; }
+
+        /// <summary>
+        /// Library id settled on for the device during Do, whether preferred, picked or the only
+        /// one. Assign it to PreferredLibraryId of the next creator to repeat the same choice.
+        /// </summary>
+        public string UsedLibraryId { get; private set; }
+
         public bool Do()
         {
             // Returns false without recording anything when there is no design, no symbol document
@@ -203,17 +215,26 @@
                 devEnty.Name = _symDoc.Name;
             }
 
-            // With exactly one library it is used directly, with several the user picks one, and
-            // with none LibraryId stays unset.
+            // With exactly one library it is used directly, and with none LibraryId stays unset.
+            // With several the preferred one is used if the symbol has it; otherwise the user
+            // picks one.
             if (_symDoc.LibraryIds.Count == 1) devEnty.LibraryId = _symDoc.LibraryIds.First().Key;
             
             if (_symDoc.LibraryIds.Count > 1)
             {
-                FrmLibrarySelector frm = new FrmLibrarySelector(_design, _symDoc.LibraryIds);
-                if (frm.CanShow(devEnty.Name, EntityType.SymbolInstance)) frm.ShowDialog();
-                // If the dialog was not shown or nothing was chosen, LibraryId stays unset.
-                if (!string.IsNullOrEmpty(frm.SelectedLibraryId)) devEnty.LibraryId = frm.SelectedLibraryId;
-            }
+                if (_symDoc.LibraryIds.Any(pair => pair.Key == PreferredLibraryId))
+                {
+                    devEnty.LibraryId = PreferredLibraryId;
+                }
+                else
+                {
+                    FrmLibrarySelector frm = new FrmLibrarySelector(_design, _symDoc.LibraryIds);
+                    if (frm.CanShow(devEnty.Name, EntityType.SymbolInstance)) frm.ShowDialog();
+                    // If the dialog was not shown or nothing was chosen, LibraryId stays unset.
+                    if (!string.IsNullOrEmpty(frm.SelectedLibraryId)) devEnty.LibraryId = frm.SelectedLibraryId;
+                }
+            }
+            UsedLibraryId = devEnty.LibraryId;
             
             devEnty.Type = (int)EntityType.SymbolInstance;
             devEnty.SubType = TypeUtil.GetEntityTypeFromSymbolType(_symDoc.Category);
